The integer attribute type quietly changes values that do not fit. Text such as "12.7" or "12abc" becomes 12, "3000000000" becomes a negative number, and a large AppOID wraps, so validation accepts input that is then stored as something else. Types derived from AppInteger need a way to insist on exact conversion, by overriding requiresExactConversion() to return true. Conversion should then fail with a NumberFormatException whenever a fraction, trailing text or an out-of-range value would be lost, and validation should report it as usual. Trailing blanks stay acceptable. Types that do not ask for this must behave as they do today.

The conversion in AppInteger never asks whether an int can hold the value it receives. There are three places where something can get lost: the string parser, the branch for any java.lang.Number, and the branch for AppOID. Each one ends in a narrowing to 32 bits that cannot fail, so a caller gets a plausible integer back with no sign that it differs from the input.

The string path loses the most. It calls the one-argument NumberFormat.parse, which is satisfied with the longest parsable prefix, and then takes intValue of the result. Assuming a session format with a point as the decimal separator, "12.7" parses to a Double and intValue cuts it to 12. "12abc" also gives 12, because the parser stops after the digits and nobody looks at where it stopped. "3000000000" parses to a Long, and its low 32 bits read as -1294967296.

This matters most in validate. It discards the converted value and only cares whether the conversion throws, so anything that is silently cut down counts as valid. A user who types a fraction into an integer attribute gets no message from this step. The machinery for a good message is already there, since any Java exception becomes an AppMsg carrying the display format; the conversion just never raises one for these inputs.

I do not want to tighten this for everybody. Some existing attribute may well depend on a fraction being dropped, and stored AppOIDs may be passing through the wrapping cast today. So the strict behaviour has to be something a type asks for, with the present results as the default. That argues for a protected internal virtual method, requiresExactConversion, that returns false here and that a derived type overrides.

I consider a setter and a constructor argument as well. The program loads this class by its name, "com.hp.ifc.types.AppInteger", which leaves no natural spot for passing a constructor argument. A setter would put mutable state on an object that is probably shared between attributes, so one caller could change conversion for others. An overridable method has neither problem, and it matches how this class already states its own traits, for example by overriding getMaxLength.

Deciding per attribute is tempting, because the full toObject receives an AppAttributeInfo. But validate uses the two-argument overload, which does not pass that object on, so a decision based on it could come out differently during validation and during the real conversion. A per-type answer gives both the same result. The two-argument overload probably leads back to the conversion in this class, and that is worth confirming when the first strict type is written.

For strings in exact mode I use the parse overload that takes a ParsePosition. It shows how far the format read, which is the piece of information the present call throws away. If the index ends before the end of the text, something unread is left over and I throw a NumberFormatException with the text. I compare against the length without trailing whitespace: "12 " is accepted today, a blank carries no value, and refusing it would only annoy people who paste numbers. So "12 " still gives 12, while "12abc" stops at index 2 of 5 and is refused.

That overload returns null where the one-argument form throws a ParseException, so the fallback to Integer's own parser needs its counterpart. I keep it in the exact path, because that constructor only accepts whole text within the int range and is therefore already exact. A string the format cannot begin to read gets the same treatment in both modes, including the NumberFormatException for plain words.

The numeric check itself belongs in one helper that the exact parser, the Number branch and the AppOID branch all use. It takes intValue and, when exactness is required, compares it with doubleValue. Every int has an exact double representation, so a remaining fraction or an overflow makes the two differ, and NaN differs from everything. "12.7" compares 12.7 with 12 and throws; "3000000000" compares 3000000000 with -1294967296 and throws; "12.0" compares equal and gives 12. There is one limit: a BigDecimal whose fraction is too small for a double to register still passes. I accept that and say so in the comment, since a decimal comparison for every Number type costs more than that case deserves.

For AppOID I wrap longValue in a java.lang.Long and hand it to the same helper. In the default mode nothing moves, because Long.intValue keeps the low 32 bits just as the cast does; an AppOID of 4294967297 still becomes 1. In exact mode the same AppOID is refused. The comment about wrapping has to be qualified, as it no longer holds for every type.

The exception type is a deliberate choice. NumberFormatException is what the Integer constructor already throws for bad text, and it is a RuntimeException, so it fits what toObject declares. In validate it takes the existing route into the AppMsg, so no new message is needed there and only the comment on the discarded result grows. Inside parseInteger the exact branch returns before the try block, so the catch for ParseException plays no part in it.

Tests should cover both modes side by side. With plain AppInteger, "12.7" and "12abc" give 12, "3000000000" gives -1294967296 and the large AppOID wraps, which guards the default. With a small derived type that returns true, those four throw NumberFormatException from toObject, while "12", "12.0", "12 " and both ends of the int range convert. A Double of 12.5 passed directly should fail there too, so the Number branch is checked independently of the parser. A last case should run validate on the strict type with "12.7" and expect the AppMsg.

@@ -5,6 +5,9 @@
  * the text. validate runs the base checks, then calls the two-argument toObject overload and turns
  * any Java exception into an AppMsg that carries the rendered display format. getJavaType loads
  * the Integer class on first use through a caller identity that is also created on demand.
+ * By default a value that does not fit an int is cut down silently. A derived type that overrides
+ * requiresExactConversion to return true gets a NumberFormatException for such values instead,
+ * which validate reports like any other failed conversion.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,11 +38,16 @@
                 return null;
             }
             java.text.DecimalFormat decimalformat = getDecimalFormat(appsession);
+            if (requiresExactConversion())
+            {
+                return parseExactInteger(decimalformat, s);
+            }
             java.lang.Integer integer;
             try
             {
                 // NumberFormat.parse reads the longest parsable prefix, and intValue truncates any
-                // fraction, so "12.7" becomes 12.
+                // fraction and keeps the low 32 bits of a long, so "12.7" becomes 12 and
+                // "3000000000" becomes -1294967296.
                 integer = new java.lang.Integer(((java.text.NumberFormat)decimalformat).parse(s).intValue());
             }
             catch (java.text.ParseException)
@@ -50,6 +58,38 @@
                 integer = new java.lang.Integer(s);
             }
             return integer;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private java.lang.Integer parseExactInteger(java.text.DecimalFormat decimalformat, string s)
+        {
+            java.text.ParsePosition position = new java.text.ParsePosition(0);
+            java.lang.Number number = ((java.text.NumberFormat)decimalformat).parse(s, position);
+            if (number == null)
+            {
+                // The format cannot parse even a prefix. Integer's own parser is exact already: it
+                // accepts only whole text within the int range.
+                return new java.lang.Integer(s);
+            }
+            // Trailing blanks carry no value; any other text behind the number is refused.
+            if (position.getIndex() < s.TrimEnd().Length)
+            {
+                throw new java.lang.NumberFormatException(s);
+            }
+            return narrowToInteger(number);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private java.lang.Integer narrowToInteger(java.lang.Number number)
+        {
+            int i = number.intValue();
+            // Every int has an exact double, so a lost fraction or an overflow makes the two
+            // differ. Only a fraction too small for a double to register goes unnoticed.
+            if (requiresExactConversion() && number.doubleValue() != (double)i)
+            {
+                throw new java.lang.NumberFormatException(number.ToString());
+            }
+            return new java.lang.Integer(i);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,12 +145,13 @@
             }
             if (converted is java.lang.Number)
             {
-                return new java.lang.Integer(((java.lang.Number)converted).intValue());
+                return narrowToInteger((java.lang.Number)converted);
             }
             if (converted is AppOID)
             {
-                // The cast keeps only the low 32 bits, so an OID above the int range wraps.
-                return new java.lang.Integer((int)((AppOID)converted).longValue());
+                // Narrowing keeps only the low 32 bits, so an OID above the int range wraps unless
+                // exact conversion is required.
+                return narrowToInteger(new java.lang.Long(((AppOID)converted).longValue()));
             }
             if (!(converted is string))
             {
@@ -135,7 +176,8 @@
             }
             try
             {
-                // The result is discarded; only whether conversion throws matters here.
+                // The result is discarded; only whether conversion throws matters here. A value
+                // that would be cut down throws only when exact conversion is required.
                 toObject(appsession, obj);
             }
             catch (Exception e1)
@@ -157,6 +199,13 @@
             return new java.lang.StringBuffer().append(format(appsession, new java.lang.Integer(i), j)).append("   ").append(format(null, new java.lang.Integer(-i), j)).toString();
         }
 
+        protected internal virtual bool requiresExactConversion()
+        {
+            // Derived types return true to refuse fractions, trailing text and values outside the
+            // int range. The answer holds for the whole type, so validate and toObject agree.
+            return false;
+        }
+
         public override int getMaxLength()
         {
             // Same limit as MAXLEN.
